When CreateObject returns, a caller cannot tell what happened. True can mean that a new object was saved, that an existing or similar one took its place, or that there was nothing to save. False covers four different refusals. A linked source object that is already saved when a later step fails is not mentioned anywhere.

After each call the creator should say how the call ended, which existing object was involved, and which source object it wrote, and this should stay readable after disposal. Return values, exceptions and hooks must stay as they are.

CreateObject answers with a single bool, and that bool carries too much. It returns true when there is no open edit on the object, when a unique duplicate takes the object's place, when a similar object chosen by the subclass does, and when the object is simply committed at the end. A caller who wants to show a message, select a row or refresh a list has to guess which of these took place.

The false side is just as flat. It is returned when OnExisingObjectFound refuses the duplicate, when OnSimilarObjectsFound returns false, when CreateNewObject gives null, and when the pick from OnSourceObjectsFound is null or not in the offered list. These call for different reactions: a refused duplicate is a clash the user may want to look at, while a missing source object is more like an ordinary cancel.

The properties the creator already exposes do not fill the gap. Creating and Editing describe the mode in which the creator works, not the result. Object may have been swapped during the call, so the caller would need to keep the earlier instance and compare, and even then a duplicate and a similar object look the same.

There is a third blind spot around the linked source object. On the creating route it is saved through SaveNewObject, and on the copy route the linked copy is committed in its own inner session before newSession.EndChanges runs. If that outer commit throws, the linked copy has already been written and the caller gets only the exception. Nothing on the creator points at the object that is left over.

I want the creator to keep a short report about its last call: an Outcome value, the ExistingObject the outcome refers to, and the CreatedLinkedObject that the call saved. The alternative of changing the return type of CreateObject to an enum is out, because it is a public virtual method and every override and every condition built on the bool would stop compiling. New read-only properties leave all of that alone.

I also consider cleaning up the leftover source object instead of reporting it. That is a bigger decision than it looks: deleting a saved object may need rights or have consequences in its own reference, and after a failure the user may well want to try again with it. Telling the caller which object it is gives them the choice without the creator taking it for them.

The outcome needs a value for every exit. None means that no call has reached an end, either because CreateObject has not run or because it threw before reporting. NothingToSave covers the early exit. Created, Saved and SavedAsCopy are the commits, DuplicateUsed and SimilarUsed are the replacements, and the four refusals are DuplicateDeclined, SimilarDeclined, SourceNotCreated and SourceNotSelected. The enum carries the same Obsolete mark as the creator, since it has no use without it.

Take a creator in creating mode whose object clashes with an existing one, and a hook that accepts it. Today the call returns true, Creating is still true and Object is the existing object, so it is easily taken for a fresh creation. With the change the call still returns true, Outcome is DuplicateUsed and ExistingObject is that same object. If the hook refuses, the result is still false, but Outcome is DuplicateDeclined and ExistingObject holds the object that stood in the way, which today only the hook gets to see.

Now take the copy route where the inner session commits the linked copy and newSession.EndChanges then throws. Today the caller has the exception and no more. With the change the same exception comes out, Outcome is None because no end was reached, and CreatedLinkedObject is the linked copy. That pair, None together with a non-null source object, is the sign that something was written before the failure.

The moment of recording matters. For commits I set the outcome right after the data is saved and before OnNewNomenclatureObjectCreated is called, so a subclass can already read it inside the hook, and an exception from the hook does not hide that the save succeeded. On the copy route this means Object is still the edited object while the hook runs, so the description of SavedAsCopy should promise the copy in Object only once the call has returned. For the two replacements I record after AddExistingObject, because the swap is not finished until it returns.

Every call has to start clean. A creator can be called again after a refusal, and a stale DuplicateDeclined or an old source object would mislead, so the three values are reset at the top before the early exit is tested. One consequence is that a second call after a successful one probably finds no open edit and reports NothingToSave instead of Created. That is right for a report on the last call, and the property description should say so.

CancelCreation, on the other hand, must not clear the report. Callers probably wrap the creator in a using block and may look at the result afterwards, and after a failure the leftover source object is of most interest exactly when everything else is being cancelled. The class summary says that CancelCreation clears the held properties, which is no longer true of all of them, so that sentence has to change along with the method's own summary.

The setters are private, like those of the neighbouring properties. A subclass that overrides CreateObject without calling the base method therefore leaves Outcome at None, which is at least honest. A subclass that already has a member with one of the new names hides it and gets a compiler warning, not an error. AddExistingObject called directly from outside does not touch the report either, because the caller knows what it has just done.

Tests should pin down one case per exit, checking the bool and the outcome together so that the two cannot drift apart. Beyond that I want the accepted and the refused duplicate with ExistingObject set, Created against Saved for the two modes, the outcome as seen from inside OnNewNomenclatureObjectCreated, the failing outer commit with CreatedLinkedObject filled, the reset on a second call, and the report still being readable after Dispose.

@@ -5,7 +5,8 @@
  * edits. CreateObject then checks uniqueness, optionally looks for similar objects, finds or
  * creates the linked source object, and commits; where an existing object is chosen it takes the
  * place of the one being built. Subclasses make the choices through the abstract and virtual
- * hooks, and Dispose cancels whatever is still open.
+ * hooks, and Dispose cancels whatever is still open. How the last CreateObject call ended, and
+ * which objects it met or wrote on the way, is kept on the creator for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,75 @@
 namespace SelroLia.DOCs.Model.References.Nomenclature
 {
 	using Messages = SelroLia.DOCs.Resources.Strings.Messages;
+
+    /// <summary>
+    /// Tells how a call of NomenclatureObjectCreator.CreateObject ended. The bool result of the
+    /// call only separates success from refusal; each value here names one way of getting there.
+    /// </summary>
+    [Obsolete("Will be removed in next version")]
+    public enum NomenclatureCreationOutcome
+    {
+        /// <summary>
+        /// CreateObject has not been called yet, or the last call threw before it reached an end.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Returned true: the object was gone or had no open edit, so nothing was done.
+        /// </summary>
+        NothingToSave,
+
+        /// <summary>
+        /// Returned true: the new object was saved.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Returned true: the changes of the edited object were saved.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// Returned true: a copy was saved instead of the edited object. The creator holds the copy
+        /// once the call has returned.
+        /// </summary>
+        SavedAsCopy,
+
+        /// <summary>
+        /// Returned true: an existing object with the same unique values took the object's place.
+        /// </summary>
+        DuplicateUsed,
+
+        /// <summary>
+        /// Returned false: an object with the same unique values exists and was not accepted.
+        /// </summary>
+        DuplicateDeclined,
+
+        /// <summary>
+        /// Returned true: one of the similar objects took the object's place.
+        /// </summary>
+        SimilarUsed,
+
+        /// <summary>
+        /// Returned false: similar objects were found and the creation was given up.
+        /// </summary>
+        SimilarDeclined,
+
+        /// <summary>
+        /// Returned false: no source object matched and no new one was supplied.
+        /// </summary>
+        SourceNotCreated,
+
+        /// <summary>
+        /// Returned false: source objects matched, but none of them was selected.
+        /// </summary>
+        SourceNotSelected
+    }
+
     /// <summary>
     /// Holds the object, its hierarchy link and the mode between construction and CreateObject;
-    /// CancelCreation clears the held properties.
+    /// CancelCreation clears the reference, the object and the link, but keeps the report on the
+    /// last CreateObject call.
     /// </summary>
     [Obsolete("Will be removed in next version")]
     public abstract class NomenclatureObjectCreator : IDisposable
@@ -103,11 +170,41 @@
 
         public NomenclatureHierarchyLink HierarchyLink { get; private set; }
 
+        /// <summary>
+        /// How the last CreateObject call ended. Every call starts it anew, and it stays readable
+        /// after CancelCreation and Dispose.
+        /// </summary>
+        public NomenclatureCreationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The existing object that the outcome refers to: the duplicate that was used or declined,
+        /// or the similar object that was used. Null for every other outcome.
+        /// </summary>
+        public NomenclatureObject ExistingObject { get; private set; }
+
+        /// <summary>
+        /// The linked source object that the last CreateObject call saved, or null if it saved none.
+        /// When the call throws after that point the object remains saved and can be found here.
+        /// </summary>
+        public ReferenceObject CreatedLinkedObject { get; private set; }
+
+        /// <summary>
+        /// Returns true when the creator ends up with a saved object or had nothing to save, false
+        /// when one of the hooks gave up. Outcome, ExistingObject and CreatedLinkedObject tell the
+        /// details of the call.
+        /// </summary>
         public virtual bool CreateObject()
         {
+            // The report covers one call only, so whatever the previous call left is dropped first.
+            ReportOutcome(NomenclatureCreationOutcome.None, null);
+            CreatedLinkedObject = null;
+
             // Nothing to do when the object is gone or no edit is open, which counts as success.
             if (Object == null || !Object.Changing)
+            {
+                ReportOutcome(NomenclatureCreationOutcome.NothingToSave, null);
                 return true;
+            }
 
             bool exists = false;
 
@@ -137,9 +234,11 @@
                     if (OnExisingObjectFound(existingNomenclatureReferenceObject))
                     {
                         AddExistingObject(existingNomenclatureReferenceObject);
+                        ReportOutcome(NomenclatureCreationOutcome.DuplicateUsed, existingNomenclatureReferenceObject);
                         return true;
                     }
 
+                    ReportOutcome(NomenclatureCreationOutcome.DuplicateDeclined, existingNomenclatureReferenceObject);
                     return false;
                 }
             }
@@ -160,7 +259,10 @@
                         // SearchSimilarObjects must override it; false aborts, while a null choice
                         // goes on past the search.
                         if (!OnSimilarObjectsFound(similarObjects, out exisingObject))
+                        {
+                            ReportOutcome(NomenclatureCreationOutcome.SimilarDeclined, null);
                             return false;
+                        }
 
                         if (exisingObject != null)
                         {
@@ -169,6 +271,7 @@
                                 throw new ApplicationException();
 
                             AddExistingObject(exisingObject);
+                            ReportOutcome(NomenclatureCreationOutcome.SimilarUsed, exisingObject);
                             return true;
                         }
                     }
@@ -199,7 +302,10 @@
                         // copied in; a null from CreateNewObject aborts with false.
                         foundObj = CreateNewObject(Object.Class, references, Object.Class.LinkedClass, null);
                         if (foundObj == null)
+                        {
+                            ReportOutcome(NomenclatureCreationOutcome.SourceNotCreated, null);
                             return false;
+                        }
 
                         try
                         {
@@ -220,6 +326,9 @@
                         }
 
                         SaveNewObject(foundObj, true);
+                        // Noted at once: if a later step throws, the caller can still find the
+                        // source object that has already been saved.
+                        CreatedLinkedObject = foundObj;
                     }
                     else
                     {
@@ -228,6 +337,7 @@
                         foundObj = OnSourceObjectsFound(foundRefObjects);
                         if (foundObj == null || !foundRefObjects.Contains(foundObj))
                         {
+                            ReportOutcome(NomenclatureCreationOutcome.SourceNotSelected, null);
                             return false;
                         }
 
@@ -267,6 +377,9 @@
                             foreach (var rule in Object.Class.Rules)
                                 session.Object[rule.ReferenceParameter].Value = Object[rule.NomenclatureParameter].Value;
                             session.EndChanges();
+                            // The linked copy is saved before the nomenclature copy, so it is noted
+                            // here in case the outer session fails.
+                            CreatedLinkedObject = linkedObjectCopy;
                         }
 
                         newNomenclatureObject.LinkedObject = linkedObjectCopy;
@@ -282,6 +395,9 @@
                         }
 
                         newSession.EndChanges();
+                        // Reported before the hook, which may read it or throw; the copy is saved
+                        // either way.
+                        ReportOutcome(NomenclatureCreationOutcome.SavedAsCopy, null);
                         OnNewNomenclatureObjectCreated(Object, newNomenclatureObject);
 
                         // Swaps the copy in; since the creator is editing, SetExistingObject
@@ -301,13 +417,26 @@
             // same object as both arguments.
             if (HierarchyLink != null && HierarchyLink.Changing)
                 HierarchyLink.EndChanges();
+            // Everything is saved by now, so the outcome is set before the hook runs.
+            ReportOutcome(Creating ? NomenclatureCreationOutcome.Created : NomenclatureCreationOutcome.Saved, null);
             OnNewNomenclatureObjectCreated(Object, Object);
             return true;
         }
 
         /// <summary>
+        /// Records how the running CreateObject call ends, together with the existing object that
+        /// the outcome refers to, if there is one.
+        /// </summary>
+        private void ReportOutcome(NomenclatureCreationOutcome outcome, NomenclatureObject existingObject)
+        {
+            Outcome = outcome;
+            ExistingObject = existingObject;
+        }
+
+        /// <summary>
         /// Cancelling runs in a try so that the references are cleared even if a cancel throws;
-        /// once Object is null, further calls do nothing.
+        /// once Object is null, further calls do nothing. Outcome, ExistingObject and
+        /// CreatedLinkedObject are left as the last CreateObject call set them.
         /// </summary>
         public virtual void CancelCreation()
         {
